The readiness check asks the device once and lets that single answer decide. A device that happens to be measuring at that moment blocks the whole synchronization, even if it finishes a second later, and the user has to start again by hand.

A device in measuring mode should be given a few seconds to finish before we give up. If it becomes ready, synchronization should go ahead with no trace of the wait in the messages. If it stays busy, callers get today's result and one message, only later. Cancelling during the wait must stop it promptly with the usual cancellation exception. All other answers stay immediate.

VerifyAsync sends the readiness command once and turns whatever comes back into its final answer. If the status in the reply equals DeviceInMeasuringMode, it posts a message and returns that code straight away. That treats a passing state like a lasting one: a measurement normally ends without anyone doing anything, so an answer that is true now may be false a second later. The caller is told to stop at the one moment when waiting would have helped.

The other blocking answers are different in kind. DeviceWaitsForUserLogin needs a person at the device, and a few seconds of silent waiting would only delay the message that asks for it. CommunicationError means the command did not reach the Performed state, and whether to repeat a failed command is a question for the communication layer, not for this class. So only the measuring-mode answer earns a second question, and everything else stays final at once.

I could leave the waiting to the callers, who could call VerifyAsync again when they see DeviceInMeasuringMode. That works badly here, because each call creates a message container for the source id and posts the blocking category before returning. A caller that retried would collect a message for a state that has since passed, or would have to clean up after this class. The class that reads the status is the one that can hold back the message until the outcome is settled.

That leads to the shape of the change. One exchange with the device moves into a private QueryReadinessAsync, which runs the command and maps the reply to a DeviceErrorCode without posting any blocking message. VerifyAsync keeps the null check and the creation of the container, asks once, and then repeats the question while the answer is DeviceInMeasuringMode and retries are left. After the loop it calls CreateContainerMessageByDeviceErrorCode a single time with the final code. The ready-without-status entry stays inside the query, since an empty reply is always a final answer and can occur only once per call.

Take a device that answers DeviceInMeasuringMode to the first question and sends a ready status to the second. Under the present lines the first answer ends the call: the result is DeviceInMeasuringMode and the container holds the category for it. Under the new lines the call waits one second, asks again, gets DeviceErrorCode.None and returns that, and the container holds no blocking message. The synchronization can go ahead without the user noticing more than a short pause.

Now take a device that measures for a long time and answers DeviceInMeasuringMode every time. Today that is one command and an immediate return. With three retries it becomes four commands with three waits of one second between them, and then the same code and one message as before. The price is about three seconds plus the time of the extra commands, which seems fair for a step that otherwise sends the user back to the start. There is no wait after the last question, because the loop condition is tested before the delay.

The answer may also change to something other than ready. If the device goes from measuring to waiting for a login, the loop ends and the login code is returned with its message. If the link drops during the wait, the next query returns CommunicationError and that is what the caller sees. In both cases the latest answer wins, which is right, since the earlier one no longer describes the device.

The channel needs care. It is a property on an execution service that the header comment calls shared, and at present it is set once, just before the command runs. With a pause between commands, some other user of that service could probably set its own channel in the meantime, and the next question would then go to the wrong device. I therefore move the assignment into QueryReadinessAsync, so that it directly precedes every execution. That keeps the gap between assignment and execution as small as it is today, though it does not make the service safe for truly parallel use.

Cancellation gets one new meaning. Today the blocking returns give their code even if the token was cancelled after the command finished, and only the path that has read a ready status calls ThrowIfCancellationRequested. I keep that within a query. The wait, however, has to pass the token to Task.Delay, or a user who cancels would sit through it for nothing. A cancelled wait throws TaskCanceledException, which derives from the OperationCanceledException that the success path already throws, so a caller that handles the base type needs nothing new. No blocking message is posted in that case, because the posting comes after the loop.

Each query reads DeviceCommands.DeviceReady afresh instead of holding on to one command object across the loop. Whether that member hands out a new command or the same one each time still has to be checked, but either way a repeated query does what a second call to VerifyAsync does today, so the loop asks nothing new of the command.

The number of retries is a private constant, and the delay is an internal property with a default of one second. I prefer that to a new constructor parameter, because the service is registered by type for IVerifyDeviceReadinessService, and an extra TimeSpan parameter would have to be resolvable there. The property lets a test set the delay to zero and run the loop without real waiting, while production code simply takes the default. The public signature of VerifyAsync stays as it is.

Tests should pin down the sequences rather than the timing. Measuring followed by ready gives None, two executions and no blocking entry. Measuring every time gives DeviceInMeasuringMode, four executions and exactly one entry. Measuring followed by a login request gives the login code and only its entry. A login request or a failed command as the first answer gives one execution. A token cancelled during a long delay should throw and post nothing, and the channel should be assigned before each execution.

@@ -1,9 +1,10 @@
 /*
  * Asks the device whether it is ready for synchronization and maps its answer to a
  * DeviceErrorCode, posting a matching category to a message container created for the given source
- * id. VerifyAsync runs the readiness command, then reads an optional ushort status from the reply
- * payload. CreateContainerMessageByDeviceErrorCode turns the blocking outcomes into container
- * entries. Each call sets the channel on the shared execution service before executing.
+ * id. QueryReadinessAsync runs the readiness command once, then reads an optional ushort status from
+ * the reply payload. VerifyAsync repeats that query for a short while as long as the device is in
+ * measuring mode. CreateContainerMessageByDeviceErrorCode turns the final blocking outcome into a
+ * container entry. Each query sets the channel on the shared execution service before executing.
  */
 using System.Linq;
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model;
@@ -23,6 +24,9 @@
     private readonly IDeserializeDeviceRawDataService _deviceRawDataDeserializationService;
     private readonly IMessagingContainerManagerService _containerManagerService;
 
+    // Number of further queries after a first answer of DeviceInMeasuringMode.
+    private const int MaxMeasuringModeRetries = 3;
+
     public DeviceReadinessVerificationService(IDeviceCommandExecutionService deviceCommandExecutionService,
         IDeserializeDeviceRawDataService deviceRawDataDeserializationService,
         IMessagingContainerManagerService containerManagerService)
@@ -32,6 +36,15 @@
         _containerManagerService = containerManagerService ?? throw new ArgumentNullException(nameof(containerManagerService));
     }
 
+    /// <summary>
+    /// Time to wait before a device in measuring mode is asked again.
+    /// </summary>
+    internal TimeSpan MeasuringModeRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Returns the final readiness of the device. A device in measuring mode gets some time to
+    /// finish; DeviceInMeasuringMode is returned only if it is still measuring after the last retry.
+    /// </summary>
     public async Task<DeviceErrorCode> VerifyAsync(ICommunicationChannelService communicationChannelService,
         Guid messageContainerSourceId,
         CancellationToken cancellationToken)
@@ -40,6 +53,31 @@
         if (communicationChannelService == null) throw new ArgumentNullException(nameof(communicationChannelService));
 
         var messageContainer = _containerManagerService.CreateMessageContainer<JalrovexDeviceDataSynchronizationCategory>(messageContainerSourceId);
+
+        // Measuring mode normally ends by itself, so it is the only answer worth asking again for.
+        // Any other answer is final at once.
+        var deviceErrorCode = await QueryReadinessAsync(communicationChannelService, messageContainer, cancellationToken);
+        for (var retry = 0; deviceErrorCode == DeviceErrorCode.DeviceInMeasuringMode && retry < MaxMeasuringModeRetries; retry++)
+        {
+            await Task.Delay(MeasuringModeRetryDelay, cancellationToken);
+            deviceErrorCode = await QueryReadinessAsync(communicationChannelService, messageContainer, cancellationToken);
+        }
+
+        // Only the final outcome is posted, so a wait that ends well leaves no message behind.
+        // None adds nothing.
+        CreateContainerMessageByDeviceErrorCode(messageContainer, deviceErrorCode);
+        return deviceErrorCode;
+    }
+
+    /// <summary>
+    /// Asks the device once and maps its answer. Blocking outcomes are only returned, not posted;
+    /// the entry for an empty reply is added here, because that answer is always final.
+    /// </summary>
+    private async Task<DeviceErrorCode> QueryReadinessAsync(ICommunicationChannelService communicationChannelService,
+        IMessagingService<JalrovexDeviceDataSynchronizationCategory> messageContainer,
+        CancellationToken cancellationToken)
+    {
+        // The execution service is shared, so its channel may have changed since the last query.
         _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
 
         var checkReadinessCommand = DeviceCommands.DeviceReady;
@@ -49,7 +87,6 @@
         // the device may have sent.
         if (checkReadinessCommand.ExecutionState != DeviceCommandState.Performed)
         {
-            CreateContainerMessageByDeviceErrorCode(messageContainer, DeviceErrorCode.CommunicationError);
             return DeviceErrorCode.CommunicationError;
         }
 
@@ -62,23 +99,22 @@
         }
 
         // The payload bytes are read as one ushort and compared with the numeric values of the
-        // enum members. Only the measuring-mode and user-login values block synchronization; any
-        // other value falls through to success.
+        // enum members. Only the measuring-mode and user-login values are not ready, and VerifyAsync
+        // asks again for the first of them; any other value falls through to success.
         var deserializedDeviceErrorCode = _deviceRawDataDeserializationService.Deserialize<ushort>(checkReadinessCommand.ReceivedPayloadData.ToArray());
         if (deserializedDeviceErrorCode == (int)DeviceErrorCode.DeviceInMeasuringMode)
         {
-            CreateContainerMessageByDeviceErrorCode(messageContainer, DeviceErrorCode.DeviceInMeasuringMode);
             return DeviceErrorCode.DeviceInMeasuringMode;
         }
 
         if (deserializedDeviceErrorCode == (int)DeviceErrorCode.DeviceWaitsForUserLogin)
         {
-            CreateContainerMessageByDeviceErrorCode(messageContainer, DeviceErrorCode.DeviceWaitsForUserLogin);
             return DeviceErrorCode.DeviceWaitsForUserLogin;
         }
 
-        // Cancellation is checked only on this success path. The earlier returns give their code
-        // even if the token was cancelled after the command finished.
+        // Within a query, cancellation is checked only on this success path. The earlier returns
+        // give their code even if the token was cancelled after the command finished. The wait
+        // between two queries observes the token as well.
         cancellationToken.ThrowIfCancellationRequested();
         return DeviceErrorCode.None;
     }
